If Activate stops on an exception partway through, the provider still counts as not initialised, so a second call on the same registry starts again and adds every sensor that already went in. The guard exists to have each sensor registered once. Calling again after a failed activation should finish the job without adding any sensor twice. A completed activation must still refuse a second call.

The guard in Activate rests on isInitialized alone, and that flag turns true only after the whole loop has run. If CreateSensor, registry.Add or registry.AddLocale throws in the middle, the flag stays false while the registry already holds part of the list. The next call passes the guard, builds the declarations afresh and runs from the first one. Suppose CreateSensor throws for the third declaration. Two sensors are in the registry, and a second call creates two new objects for the same ids and hands them to registry.Add again. What the registry does with a repeated id still has to be checked, but a rejection, a duplicate or a silent replacement are all poor results for a provider meant to register once.

The shortest cure is to set isInitialized before the loop. That does stop the repeat, but it turns one failure into a permanent one: the retry gets "Can't do double init" while most sensors are missing. Creating every sensor first and adding them afterwards is also tempting, but CreateSensor receives the registry, and probably looks up a base sensor there for entries derived from another one. Such entries would then find nothing. So I keep the create-then-add order and remember which ids have been added.

Remembering the id alone is not quite enough. If AddLocale throws right after registry.Add, a retry that skips the id leaves that sensor without its labels, and AddLocale needs the sensor object. I therefore keep, per id, the step that adds its locales, bound to the sensor that was really added. On a retry the known sensors only have that step run again, which repeats the label calls much as a retry does today. With the third declaration failing once, the first two now reach registry.Add a single time, and the second call goes on to create the third. If AddLocale fails for the third declaration instead, its sensor stays and its labels are attempted again.

The progress must belong to one registry. Today a caller can answer a failure by passing a fresh registry and get the complete set, and that has to keep working, so a different registry clears what was remembered. Going back to the first registry after trying another loses its progress, which I accept as a very unlikely sequence. A declaration for which CreateSensor returns null is still logged and skipped, and because it is not remembered, a retry attempts it again. The id is recorded only once registry.Add returns, so an Add that throws counts as not added.

A test should make one step throw once, call Activate twice on the same registry, and check that each id is added once and that the labels of the interrupted sensor arrive. It should also check that a fresh registry after a failure receives everything, and that a call after a successful run still throws the same exception. The summary on Activate needs new wording, since it says that a second call throws without qualification.

@@ -31,6 +31,17 @@
         /// </summary>
         private bool isInitialized = false;
 
+        /// <summary>
+        /// The registry that the entries of addedSensors belong to.
+        /// </summary>
+        private SensorRegistry startedRegistry = null;
+
+        /// <summary>
+        /// Ids of the sensors already added to startedRegistry, each with the step that adds the
+        /// locales of that sensor.
+        /// </summary>
+        private Dictionary<string, Action> addedSensors = new Dictionary<string, Action>();
+
         public PHEV_CMU_1SensorProvider()
         {
             Namespace = "PHEV_CMU1";
@@ -44,34 +55,51 @@
         }
 
         /// <summary>
-        /// Same steps as the BMU provider. A second call throws, and each sensor is added before
-        /// its locales because AddLocale takes the sensor object.
+        /// Each sensor is added before its locales because AddLocale takes the sensor object. A
+        /// call after a completed one throws. A call after one that stopped on an exception
+        /// carries on: in the same registry no sensor is added twice, only locales are repeated.
         /// </summary>
         public override void Activate(SensorRegistry registry)
         {
             if (isInitialized)
                 throw new Exception("Can't do double init");
 
+            // Progress counts only for the registry it was made on.
+            if (!ReferenceEquals(registry, startedRegistry))
+            {
+                addedSensors.Clear();
+                startedRegistry = registry;
+            }
+
             // Freshly built on each call.
             List<ECUXMLParameterElement> sensorDecl = GetAllParameterElements();
 
             foreach (var cfg in sensorDecl)
             {
-                // A null result is logged under the tag "ECUXMLSensorProvider" and skipped, so the
-                // remaining entries still register.
-                var sensor = CreateSensor(cfg, registry);
-                if (sensor != null)
+                Action addLocales;
+                if (!addedSensors.TryGetValue(cfg.id, out addLocales))
                 {
+                    // A null result is logged under the tag "ECUXMLSensorProvider" and skipped, so
+                    // the remaining entries still register.
+                    var sensor = CreateSensor(cfg, registry);
+                    if (sensor == null)
+                    {
+                        Logger.error("ECUXMLSensorProvider", "Sensor is null: " + cfg.id);
+                        continue;
+                    }
                     registry.Add(sensor);
                     // The langs array is passed as [2], [0], [1]. Here [0] is the short label, [1]
                     // the longer text and [2] null in every entry.
-                    foreach (var lang in cfg.langs)
+                    addLocales = () =>
                     {
-                        registry.AddLocale(sensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
-                    }
+                        foreach (var lang in cfg.langs)
+                        {
+                            registry.AddLocale(sensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
+                        }
+                    };
+                    addedSensors[cfg.id] = addLocales;
                 }
-                else
-                    Logger.error("ECUXMLSensorProvider", "Sensor is null: " + cfg.id);
+                addLocales();
             }
             // Set only after every declaration has been processed.
             isInitialized = true;
